A service shown for display only gets its fixed carrier label, such as "UPS" for code "7", when its code is set before its name. If the name is set first, the caller's text stays, and a later code never fixes it. If the code later moves from a listed value to an unlisted one, the old label sticks. The label should follow the current code whichever is set first, and an unlisted code should bring the caller's name back. Other code should also be able to look up the label for a service code without building a display entry.

Today the carrier label mapping in ServicesForDisplay lives only in the name setter. That setter runs a switch over the code property. For a listed code it stores a fixed upper-cased label in _name and throws the given value away. For anything else, including a null code, it stores the value as given. code itself is a plain auto-property. Nothing happens when it changes, so the mapping is applied once, at the moment name is assigned, against whatever code held at that instant.

That makes the result depend on the order of assignment. Take an object initializer that sets name = "Express" and then code = "7". The name setter sees a null code, falls to default and stores "Express". The code assignment then changes nothing, so the entry shows "Express" even though code 7 is listed as UPS. The reverse order gives "UPS". The type's own summary already warns that code must be set before name. Callers that build these entries from query results or by deserialising have no reason to follow a field-order rule, so the label they get is effectively accidental.

There is a second gap. Suppose code = "7", name = "Express", and then code = "99". Today _name stays "UPS", although 99 is unlisted and the entry should fall back to the caller's "Express". The struct no longer has "Express" anywhere, because the setter discarded it.

The obvious alternative is to have the name getter compute the label from code on every read. I am not doing that. _name is a public field, so code probably writes or serialises it directly, and a computed getter would quietly stop honouring those writes for listed codes. Callers would also see name and _name disagree. I would rather keep _name as the single stored value and make both setters keep it correct.

So the switch moves into a public static lookup that returns the label for a code, or null when the code is unlisted or null. The name setter and a new explicit code setter both use it, which keeps one table and also gives other code a way to ask for the label without building a struct. The name setter now remembers the last value it was given in a private field. It also records in a private flag whether the stored name is a label from code. The code setter stores the new code. If the code is listed, it writes the label and sets the flag. If it is unlisted and the flag is set, it restores the remembered name and clears the flag. If it is unlisted and the flag is clear, _name is left alone. That flag is what protects a direct write to _name. Without it, changing to an unlisted code would overwrite such a write with the remembered value, often null, which is a regression I want to avoid.

Here are the examples under the new rules. Setting name = "Express" and then code = "7" gives "UPS", because the code setter applies the label. Setting code = "7", name = "Express", then code = "99" gives "Express": the flag is set, so the remembered name comes back. Setting code first and name second gives "UPS", as before. A null code with any name still stores the name unchanged, exactly as the old default branch did. The labels themselves come from the same literal strings with the same ToUpper calls, so the text users see for each code does not change.

Some edge cases change behaviour on purpose, and they need to be documented. Setting a listed code after a direct write to _name now replaces that write with the label, because a listed code always means a fixed label. Setting name while a listed code is in place still stores the label, but now also remembers the given value. A struct created with default has a null code, a null remembered name and a clear flag. Its name reads null, as before, and assigning an unlisted code to it leaves _name alone.

The new members are private fields and a static method, so the public shape that a serializer sees by default stays the same: code, id, actual_name, _name and name. The usual ordering in existing payloads, code before name, gives the same stored value as today. Moving the code auto-property to an explicit property with a backing field does not change how callers read or assign it. Several comments now need fixing. The file header describes the name setter as the only logic. The struct summary states the order rule that no longer holds. The _name field comment speaks of a single setter. The getter comment says "the setter" where there are now two.

A test should assign name before code and check the label. It should switch from a listed to an unlisted code and check that the given name comes back. It should write _name directly, assign an unlisted code and check that the write survives. It should check that the lookup returns null for null and for "99", "UPS" for "7" and "DHL PARCEL" for "20".

@@ -2,8 +2,9 @@
  * Holds shared value types: shipment tracking rows, quote markup results, DPD dispatch rows,
  * imported quotes and small name/code option lists. It also holds fixed tracking event codes and a
  * fixed EEI filing charge. Nearly everything is plain property storage. The one piece of logic is
- * the name setter of ServicesForDisplay, which swaps the given name for a fixed carrier label
- * chosen by code. Most types are structs, so each assignment, method argument or list read hands
+ * the carrier label mapping of ServicesForDisplay: its name and code setters swap the given name
+ * for a fixed carrier label chosen by code, and the mapping can also be looked up on its own.
+ * Most types are structs, so each assignment, method argument or list read hands
  * over a copy, and changing that copy never reaches the original.
  */
 namespace ZalmeRex.Model.Common.GlobalTypes
@@ -505,20 +506,54 @@
     }
     /// <summary>
     /// Service entry for display whose name is forced to a fixed carrier label for known codes.
-    /// Because the name setter reads code at the moment of assignment, code must be set before
-    /// name. If name is set first, code is still null, so the given value is kept, and setting code
-    /// later does not recompute it.
+    /// The label is applied whichever of code and name is set first: setting name picks the label
+    /// for the current code, and setting code later re-applies it. When code moves to an unlisted
+    /// value after a label was applied, the last value given to name comes back.
     /// </summary>
     public struct ServicesForDisplay {
-        public string code { get; set; }
+        private string _code;
+        /// <summary>
+        /// The last value passed to the name setter, kept so an unlisted code can restore it.
+        /// </summary>
+        private string _givenName;
+        /// <summary>
+        /// True while _name holds a carrier label chosen from code rather than the caller's value.
+        /// </summary>
+        private bool _nameFromCode;
+        /// <summary>
+        /// Setting code re-applies the carrier label. A listed code replaces the name with its
+        /// label; an unlisted code restores the last given name only if a label had been applied,
+        /// so a direct write to _name survives it.
+        /// </summary>
+        public string code {
+            get
+            {
+                return _code;
+            }
+            set
+            {
+                _code = value;
+                string label = CarrierLabelForCode(value);
+                if (label != null)
+                {
+                    _name = label;
+                    _nameFromCode = true;
+                }
+                else if (_nameFromCode)
+                {
+                    _name = _givenName;
+                    _nameFromCode = false;
+                }
+            } }
         public int id { get; set; }
         public string actual_name { get; set; }
         /// <summary>
-        /// Public backing field; writing it directly skips the code mapping in the setter below.
+        /// Public backing field; writing it directly skips the code mapping in both setters, though
+        /// a later listed code still replaces it with the label.
         /// </summary>
         public string _name;
         /// <summary>
-        /// The getter only returns what the setter or a direct write to _name stored; it never
+        /// The getter only returns what either setter or a direct write to _name stored; it never
         /// looks at code.
         /// </summary>
         public string name {
@@ -528,48 +563,53 @@
             }
             // Maps code to a label and ignores value for listed codes. Example: code "7" with
             // value "Express" stores "UPS", and code "20" stores "DHL PARCEL". Code "99" or a null
-            // code falls to default and stores the value as given.
+            // code stores the value as given. The value is remembered either way, so a later
+            // change of code to an unlisted value can bring it back.
             set
-            {  switch (code)
-                {
-                    case "2":
-                    case "7":
-                        _name = "ups".ToUpper();
-                        break;
-                    case "3":
-                    case "6":
-                        _name = "dhl".ToUpper();
-                        break;
-                    case "8":
-                    case "5":
-                        _name = "tnt".ToUpper();
-                        break;
-                    case "1":
-                        _name = "fedex".ToUpper();
-                        break;
-                    case "11":
-                        _name = "dpd".ToUpper();
-                        break;
-                    case "20":
-                    case "17":
-                        _name = "dhl parcel".ToUpper();
-                        break;
-                    case "25":
-                        _name = "ups freight".ToUpper();
-                        break;
-                    case "27":
-                    case "28":
-                        _name = "sf express".ToUpper();
-                        break;
-                    case "29":
-                        _name = "dxexpress".ToUpper();
-                        break;
-                    // Unlisted codes keep the caller's value unchanged, including null.
-                    default:
-                        _name = value;
-                        break;
-                }
+            {
+                _givenName = value;
+                string label = CarrierLabelForCode(code);
+                _nameFromCode = label != null;
+                _name = _nameFromCode ? label : value;
             } }
+
+        /// <summary>
+        /// Returns the fixed carrier label for a service code, or null when the code is unlisted
+        /// or null. Both setters use it, and it can be called without building a
+        /// ServicesForDisplay. Example: "7" gives "UPS", "20" gives "DHL PARCEL", "99" gives null.
+        /// </summary>
+        public static string CarrierLabelForCode(string serviceCode)
+        {
+            switch (serviceCode)
+            {
+                case "2":
+                case "7":
+                    return "ups".ToUpper();
+                case "3":
+                case "6":
+                    return "dhl".ToUpper();
+                case "8":
+                case "5":
+                    return "tnt".ToUpper();
+                case "1":
+                    return "fedex".ToUpper();
+                case "11":
+                    return "dpd".ToUpper();
+                case "20":
+                case "17":
+                    return "dhl parcel".ToUpper();
+                case "25":
+                    return "ups freight".ToUpper();
+                case "27":
+                case "28":
+                    return "sf express".ToUpper();
+                case "29":
+                    return "dxexpress".ToUpper();
+                // Unlisted codes, including null, have no label.
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Name/code pair for a transportation payer choice. It has the same shape as CollectionOption
